If one of the plugin's services is read before it is registered in the container and the resolve throws, that handle stays broken for the lifetime of the dependencies object: every later read rethrows the first exception, even once the registration exists. Let whoever builds the dependencies object opt in to having a failed lookup tried again on the next read. Objects built as they are today must keep their current behaviour.

The constructor wraps nine calls to ContainerService.Instance.Resolve in Lazy objects through the single-argument Lazy constructor. That overload means ExecutionAndPublication: one thread runs the factory, and whatever comes of it is final. For a successful resolve this is what we want. For a throwing one, the Lazy stores the exception and rethrows it on each further read of Value. So a read that merely comes too early does permanent damage to that handle, and the only cure is to build a new dependencies object and hand it to everyone who holds the old one.

Take ConfigService. Suppose its first read happens before IConfigService is registered and the resolve throws, then the registration is made, then Value is read again. Under the present lines the second read never reaches the container and throws the stored exception. With the retry choice switched on, the second read runs the factory again, obtains the service and keeps it, so a third read returns that same instance without another lookup. With the choice off, the second read still throws, exactly as now.

The framework already has a mode for this. PublicationOnly does not cache exceptions, so I only need to pass a LazyThreadSafetyMode to each Lazy and need no wrapper of my own. I do not want to switch everybody to it, because it gives up a guarantee: threads racing on the first read may each run the resolve. Only the first finished result is published and all readers see that one, but if a registration builds a new object per resolve, a surplus instance could be constructed and dropped. That is a trade the builder of the object should make knowingly, hence an option with the old mode as default.

I prefer a bool to exposing LazyThreadSafetyMode itself. The caller's question is whether a failed lookup should be retried, and an open mode parameter would also admit None, which is unsafe if these handles are read from several threads. I also keep a real parameterless constructor that passes false, instead of giving the parameter a default value. The plugin's own parameterless constructor creates this object with new AlcoholMarkingPluginDependencies(), and that call must keep compiling and get today's mode. A true parameterless constructor also keeps working for anything that creates the type by reflection.

Some limits remain. Retrying helps only when Resolve throws; if it returns null for an unknown type, that null is a normal result and is kept in either mode, so the container's behaviour for missing registrations still has to be checked. A service whose construction reads its own handle again is reported by ExecutionAndPublication as an InvalidOperationException, whereas under PublicationOnly it would recurse, which is another reason not to change the default. The choice applies to all nine handles alike, since a mixture would be hard to reason about. The header comment about needing the registration by the first read and the comment on exception caching both have to mention the new choice.

A test should read a handle before registration and expect the exception, register the service, and read again: the retrying object returns the service and the default one still throws. It should also confirm that two successful reads on a retrying object give the same instance, even when the container would create a fresh one for each resolve.

@@ -2,9 +2,11 @@
  * Collects lazy handles to nine plugin services held in the shared ContainerService, for the
  * alcohol marking plugin code. The constructor only wraps a resolve call in each Lazy, so nothing
  * is looked up until a caller first reads that property's Value. The container therefore needs the
- * matching registration by that first read, not when this object is built.
+ * matching registration by that first read, not when this object is built. Only an object built
+ * with retryFailedResolve can recover from a read that came too early and threw.
  */
 using System;
+using System.Threading;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Common.Interfaces;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core.SimpleIoC;
@@ -16,23 +18,31 @@
 {
     public class AlcoholMarkingPluginDependencies : IAlcoholMarkingPluginDependencies
     {
-        public AlcoholMarkingPluginDependencies()
+        public AlcoholMarkingPluginDependencies() : this(false) { }
+
+        /// <summary>
+        /// With retryFailedResolve set, a resolve that throws is not remembered, and the next read
+        /// of that Lazy asks the container again.
+        /// </summary>
+        public AlcoholMarkingPluginDependencies(bool retryFailedResolve)
         {
-            // Each Lazy uses the single-argument constructor, so its default
-            // ExecutionAndPublication mode lets only one thread run the resolve, and every later
-            // read returns that same result. If the resolve throws, the exception is cached and
-            // rethrown on each further read of the same Lazy.
-            Log = new Lazy<ILogAlcoholMarkingPlugin>(() => ContainerService.Instance.Resolve<ILogAlcoholMarkingPlugin>());
-            ConfigService = new Lazy<Core.LocalConfigs.IConfigService>(() => ContainerService.Instance.Resolve<Core.LocalConfigs.IConfigService>());
-            StrongAlcoholSaleByTimeManager = new Lazy<IStrongAlcoholSaleByTimeManager>(() => ContainerService.Instance.Resolve<IStrongAlcoholSaleByTimeManager>());
-            StrongAlcoholOperations = new Lazy<IStrongAlcoholOperations>(() => ContainerService.Instance.Resolve<IStrongAlcoholOperations>());
-            WindowsShower = new Lazy<IWindowsShower>(() => ContainerService.Instance.Resolve<IWindowsShower>());
-            NomenclatureSynchronizationManager = new Lazy<INomenclatureSynchronizationManager>(() => ContainerService.Instance.Resolve<INomenclatureSynchronizationManager>());
+            // ExecutionAndPublication lets only one thread run the resolve, but caches a thrown
+            // exception and rethrows it on each further read. PublicationOnly caches no exception,
+            // but racing threads may each resolve; the first result is kept for every reader.
+            var mode = retryFailedResolve
+                ? LazyThreadSafetyMode.PublicationOnly
+                : LazyThreadSafetyMode.ExecutionAndPublication;
+            Log = new Lazy<ILogAlcoholMarkingPlugin>(() => ContainerService.Instance.Resolve<ILogAlcoholMarkingPlugin>(), mode);
+            ConfigService = new Lazy<Core.LocalConfigs.IConfigService>(() => ContainerService.Instance.Resolve<Core.LocalConfigs.IConfigService>(), mode);
+            StrongAlcoholSaleByTimeManager = new Lazy<IStrongAlcoholSaleByTimeManager>(() => ContainerService.Instance.Resolve<IStrongAlcoholSaleByTimeManager>(), mode);
+            StrongAlcoholOperations = new Lazy<IStrongAlcoholOperations>(() => ContainerService.Instance.Resolve<IStrongAlcoholOperations>(), mode);
+            WindowsShower = new Lazy<IWindowsShower>(() => ContainerService.Instance.Resolve<IWindowsShower>(), mode);
+            NomenclatureSynchronizationManager = new Lazy<INomenclatureSynchronizationManager>(() => ContainerService.Instance.Resolve<INomenclatureSynchronizationManager>(), mode);
             // Unlike its neighbours, this entry asks the container for the concrete
             // CommonNotifications type rather than an interface.
-            CommonNotifications = new Lazy<CommonNotifications>(() => ContainerService.Instance.Resolve<CommonNotifications>());
-            PluginOperations = new Lazy<IPluginOperations>(() => ContainerService.Instance.Resolve<IPluginOperations>());
-            InventarisationDraftDbOperations = new Lazy<IInventarisationDraftDbOperations>(() => ContainerService.Instance.Resolve<IInventarisationDraftDbOperations>());
+            CommonNotifications = new Lazy<CommonNotifications>(() => ContainerService.Instance.Resolve<CommonNotifications>(), mode);
+            PluginOperations = new Lazy<IPluginOperations>(() => ContainerService.Instance.Resolve<IPluginOperations>(), mode);
+            InventarisationDraftDbOperations = new Lazy<IInventarisationDraftDbOperations>(() => ContainerService.Instance.Resolve<IInventarisationDraftDbOperations>(), mode);
         }
 
         /// <summary>
